Every check in the system setting validator composes its debug message in full before anything knows whether debug output is on. With debug off, that text is thrown away on every request. The tray capacity check even composes a message for trays that pass, which it never writes at any level. Validation runs on the path of setting requests, so it should do only the work its outcome needs. With debug off, no message text should be produced. Skipped ids, cleared flags, device queries and the wording of debug lines must stay exactly as they are.

Each of the three checks has the same shape. It finds its settings block on the request, looks at a Specified flag, asks the device getter for one value, and then immediately calls String.Format to describe that value. Only after that does it compare the value and decide whether the setting has to go. The description is therefore paid for up front, before its usefulness is known.

When the logger does not take debug output, which is probably the normal state in production, all of that text is waste. The property id and the device value are boxed, the format string is parsed, a string is allocated, and on a skip a second string is allocated by the concatenation. Then log.DebugFormat receives the result and discards it. Nothing in the validation outcome depends on any of it.

The tray capacity check is worse than the other two, because its log call sits inside the branch for a capacity under 1500. For a tray of 1500 or more the message is built and then falls out of scope unread, even with debug switched on. The common successful case is the one that gains nothing at all from the work.

There is a smaller cost with debug on as well. The finished text is handed to DebugFormat, which treats its first argument as a format string, so text that is already formatted goes through formatting again. The messages hold a number or a boolean and no braces, so the output is right today, but the second pass achieves nothing. Passing the finished string to log.Debug gives the same line.

I want the level test in one place rather than three. A small private method, LogCheckResult, takes the format, the property id, the device value and whether the setting was skipped, and returns at once if log.IsDebugEnabled is false. Wrapping each check's message in its own level test would also work, but it would interleave logging conditions with the decision three times over, and the decision is what a reader needs to see in these methods.

Calling log.DebugFormat with the arguments directly is the other obvious route. It defers the formatting, but the id and the value are still boxed to get through the call, and the skip suffix would need a second format string or a third argument. It would also leave the choice of culture to the logger, whereas String.Format uses the current one. Keeping String.Format inside the new method means the text cannot shift. Making the method generic in the device value lets the int id and the value travel unboxed until the level test has passed.

The device query itself is probably the most expensive step in a check, and I am leaving it alone on purpose. Each check asks for a different value and asks only when its flag is set, so there is no repeated query inside one validation to remove. Remembering answers between requests would be unsafe: a finisher can be attached or detached, and a stale answer would drop a setting the device can take, or keep one it cannot.

While I am in these methods I also read each settings block into a local once. At present a check walks from request through information to the block for the null test, again for the flag, again to clear the flag, and in the job log check once more for the requested count. This is a minor saving beside the strings, but it is the same path and it makes the conditions shorter. The local refers to the same object, so clearing the flag through it still changes the request the caller holds.

Take a default tray of 1500 with priority_feeder_automatic_changeSpecified set. The present lines build "ValidateAdjustmentSetting. Device property [20200]. Default input tray capacity is 1500", find that 1500 is not below 1500, and drop the string. The new lines query the capacity, compare it, and finish with the flag still set and no text made. With a capacity of 500 both versions clear the flag and add 20200, and with debug on both write that sentence ending in "500(skip property from request)". With debug off the new lines write nothing and build nothing.

For the job log check, take a device maximum of 1000 and a request for 2000. Both versions clear maximum_number_of_job_logSpecified, add 30503, and with debug on write "ValidateJobLogSetting. Device property [30503]. Maximum number of job log = 1000(skip property from request)". A request for 1000 passes in both, and the line appears without the suffix. I hold the comparison in a local here because both the branch and the log call need it, and after the branch the reader should not have to work it out again. The finisher check needs no such local, since its skip condition is simply the negated device value.

Callers are unaffected. KmwsDeviceController recognises this class by type among its method validators and casts to it, and neither the type nor any public member changes. The one assumption to confirm is that the inherited log is an ordinary log4net ILog, which its DebugFormat calls and the log4net import strongly suggest; IsDebugEnabled and Debug both belong to that interface.

A test should pin down the results first: capacities of 1499 and 1500, finisher present and absent, and requested counts at and just above the device maximum, each checked for the returned ids and the flag left on the request. A second group, with an in-memory appender at debug level, should compare the exact lines, including that a passing tray writes none while the other two checks write one either way. With the level above debug, the same cases should give identical ids and flags and no log events.

@@ -4,7 +4,8 @@
  * field whose Specified flag is set and queries the device through the getter built in
  * InitParameters. On failure it clears that flag on the request itself and records a device
  * property id. InitParameters must therefore run before Validate meets any set flag, and the
- * caller gets back the list of skipped ids, empty when nothing was removed.
+ * caller gets back the list of skipped ids, empty when nothing was removed. The checks run for
+ * every request, so their debug text is put together only when the logger takes debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +50,47 @@
         }
 
         /// <summary>
+        /// Writes the debug line of one check. Nothing is formatted until the level is known, and
+        /// the value is generic so that a check does not box it for a line nobody reads.
+        /// </summary>
+        /// <param name="format">text with {0} for the property id and {1} for the device value</param>
+        /// <param name="propertyId">device property the check is about</param>
+        /// <param name="deviceValue">value reported by the device</param>
+        /// <param name="skipped">true if the check dropped the property from the request</param>
+        private void LogCheckResult<T>(string format, int propertyId, T deviceValue, bool skipped)
+        {
+            if (!log.IsDebugEnabled)
+                return;
+
+            var msg = String.Format(format, propertyId, deviceValue);
+            if (skipped)
+                msg += "(skip property from request)";
+            // The text is complete here, so it must not go through formatting a second time.
+            log.Debug(msg);
+        }
+
+        /// <summary>
         /// if paper source capacity < 1500 then skip priority_feeder_automatic_change property
         /// </summary>
         /// <param name="skippedProperties">list of skipped properties</param>
         private void ValidateAdjustmentSetting(set_system_settingRequest request, ICollection<int> skippedProperties)
         {
-            if (request.information.adjustment_setting != null)
+            var setting = request.information.adjustment_setting;
+            if (setting != null)
             {
-                if (request.information.adjustment_setting.priority_feeder_automatic_changeSpecified)
+                if (setting.priority_feeder_automatic_changeSpecified)
                 {
                     // The device is queried only when the request actually sets this flag.
                     var capacity = _devicePropertyGetter.GetDefaultInputTrayCapacity();
-                    var msg = String.Format("ValidateAdjustmentSetting. Device property [{0}]. Default input tray capacity is {1}", 20200, capacity);
                     // The comparison is strict: a capacity of 500 skips property 20200, while
                     // exactly 1500 keeps it.
                     if (capacity < 1500)
                     {
-                        request.information.adjustment_setting.priority_feeder_automatic_changeSpecified = false;
+                        setting.priority_feeder_automatic_changeSpecified = false;
                         skippedProperties.Add(20200);
-                        msg += "(skip property from request)";
                         // Here the message is written only when the property is skipped; the other
                         // two checks log in both cases.
-                        log.DebugFormat(msg);
+                        LogCheckResult("ValidateAdjustmentSetting. Device property [{0}]. Default input tray capacity is {1}", 20200, capacity, true);
                     }
                 }
             }
@@ -81,21 +101,20 @@
         /// </summary>
         private void ValidateAfterTreatmentNotificationSetting(set_system_settingRequest request, List<int> skippedProperties)
         {
-            if (request.information.after_treatment_notification_setting != null)
+            var setting = request.information.after_treatment_notification_setting;
+            if (setting != null)
             {
-                if (request.information.after_treatment_notification_setting.offset_each_jobSpecified)
+                if (setting.offset_each_jobSpecified)
                 {
                     var isFinisherAttached = _devicePropertyGetter.IsFinisherAttached();
-                    var msg = String.Format("ValidateAfterTreatmentNotificationSetting. Device property [{0}]. Is finisher attached = {1}", 20300, isFinisherAttached);
                     // When no finisher is reported, offset_each_job is dropped and id 20300 is
                     // recorded; with a finisher attached the request keeps it.
                     if (!isFinisherAttached)
                     {
-                        request.information.after_treatment_notification_setting.offset_each_jobSpecified = false;
+                        setting.offset_each_jobSpecified = false;
                         skippedProperties.Add(20300);
-                        msg += "(skip property from request)";
                     }
-                    log.DebugFormat(msg);
+                    LogCheckResult("ValidateAfterTreatmentNotificationSetting. Device property [{0}]. Is finisher attached = {1}", 20300, isFinisherAttached, !isFinisherAttached);
                 }
             }
         }
@@ -105,24 +124,24 @@
         /// </summary>
         private void ValidateJobLogSetting(set_system_settingRequest request, List<int> skippedProperties)
         {
-            if (request.information.job_log_setting != null)
+            var setting = request.information.job_log_setting;
+            if (setting != null)
             {
-                if (request.information.job_log_setting.maximum_number_of_job_logSpecified)
+                if (setting.maximum_number_of_job_logSpecified)
                 {
                     // The device maximum is widened to long before it is compared with the
                     // requested count.
                     var maxJobLog = (long)_devicePropertyGetter.GetMaximumNumberJobLog();
-                    var msg = String.Format("ValidateJobLogSetting. Device property [{0}]. Maximum number of job log = {1}", 30503, maxJobLog);
                     // Only a request above the device maximum is skipped. With a maximum of 1000,
                     // a request for 2000 clears the flag and records 30503, while a request for
                     // 1000 passes.
-                    if (maxJobLog < request.information.job_log_setting.maximum_number_of_job_log)
+                    var isAboveMaximum = maxJobLog < setting.maximum_number_of_job_log;
+                    if (isAboveMaximum)
                     {
-                        request.information.job_log_setting.maximum_number_of_job_logSpecified = false;
+                        setting.maximum_number_of_job_logSpecified = false;
                         skippedProperties.Add(30503);
-                        msg += "(skip property from request)";
                     }
-                    log.DebugFormat(msg);
+                    LogCheckResult("ValidateJobLogSetting. Device property [{0}]. Maximum number of job log = {1}", 30503, maxJobLog, isAboveMaximum);
                 }
             }
         }
